The mock reviewer ignores the diff it is handed and always gives the same opening sentence, so mock runs never show which files were reviewed. The review should name the files the diff touches, still pass, and keep the marker lines unchanged.

RunReviewerAsync receives builderDiff but never reads it. Its text always starts with "The change does what the mission asks." and then carries the VELLERA_REVIEW, RISKS and REQUIRED lines. The builder and attempt calls name the file they work on: the builder says "Wrote GREETING.md for the mission." and lists it in filesTouched. The review step therefore reads as generic filler, even though it is the one step whose job is to look at the change. A mock run should show that the diff actually reached the reviewer, and the file names are the natural thing to echo.

I will take the file names from the "diff --git a/… b/…" header lines. Each header carries the new-side path after " b/". Both the synthetic diff this runtime builds for repo-less missions and git's own diff output use that header, so one rule covers both. I use the last " b/" on the line and trim a trailing '\r' so CRLF text does not leak into the name. I keep each name once, in diff order. A small line scan is enough here; a dedicated pattern field would be overkill for one reader. The header comment that calls every result fixed text from title, brief or status becomes slightly untrue, so I amend it to mention the reviewer.

The edge cases are an empty or null diff, and headers without " b/". In both, the list is empty and the opening line stays exactly "The change does what the mission asks.", as it is today. The marker lines, the Passed status and the empty lists are untouched, so whatever parses VELLERA_REVIEW sees the same lines. A test should pin both cases: a two-file diff names both files, and an empty diff gives the old text verbatim.

Consider the synthetic diff "diff --git a/GREETING.md b/GREETING.md\nnew file mode 100644\n…". Today its review opens with "The change does what the mission asks."; with the new lines it opens with "The change to GREETING.md does what the mission asks." A diff with headers for a.md and docs/b.md gives "The change to a.md, docs/b.md does what the mission asks.". An empty diff still gives the old sentence.

@@ -1,7 +1,8 @@
 /*
  * Answers every runtime call with canned text instead of calling a model. Each public method posts
- * a progress note through Begin, builds a fixed result from the mission's title, brief or status,
- * then calls End to clear the note and book a fixed usage. Only the builder and attempt calls
+ * a progress note through Begin, builds a fixed result from the mission's title, brief or status
+ * (the reviewer also names the files in the diff it is handed), then calls End to clear the note
+ * and book a fixed usage. Only the builder and attempt calls
  * touch disk, both through ChangeAsync, which writes or extends one file in the worktree, commits
  * it through the git service and returns git's diff. Reviews and tests always pass, with the
  * marker lines and fenced JSON envelope the crew parses, so a mission can run through to its
@@ -88,9 +89,18 @@
     {
         Begin(job, "Reviewing the diff…");
         // Always passes, with the VELLERA_REVIEW, RISKS and REQUIRED lines in the text and empty
-        // lists for the other fields.
+        // lists for the other fields. The opening line names the new-side paths of the diff's
+        // "diff --git" headers, each once in diff order; with none it stays generic.
+        var files = (builderDiff ?? "").Split('\n')
+            .Where(l => l.StartsWith("diff --git ", StringComparison.Ordinal) && l.Contains(" b/"))
+            .Select(l => l[(l.LastIndexOf(" b/", StringComparison.Ordinal) + 3)..].TrimEnd('\r'))
+            .Distinct()
+            .ToList();
+        var opening = files.Count == 0
+            ? "The change does what the mission asks."
+            : $"The change to {string.Join(", ", files)} does what the mission asks.";
         var result = new ReviewResult(GateStatus.Passed,
-            "The change does what the mission asks.\nVELLERA_REVIEW: pass\nRISKS: none\nREQUIRED: none", [], []);
+            opening + "\nVELLERA_REVIEW: pass\nRISKS: none\nREQUIRED: none", [], []);
         End(job, mission);
         return Task.FromResult(result);
     }
